The update overview always shows every package, sorted by name, and there is no way to narrow it. When a setup carries many packages, the user has to scan the whole list to find the one they care about.

Let the overview's view model take a filter text, exposed as `FilterText` so the view can bind to it. Only rows whose package display name contains that text should be listed, ignoring case and surrounding blanks, and the list should refresh as the text changes. Without a filter text, everything must look as it does today. The design-time sample should respond too.

Right now `Packages` is a plain pass-through to `packages.Value`. The base `GetPackages` takes the controller's packages, orders them by `DisplayName` and wraps each in a `PackageInfoViewModel`. Nothing between that array and the view can leave a row out, so the overview is all or nothing. The sort helps somebody who knows how a name starts, but not somebody who only remembers a word from the middle of it.

The filter belongs in this view model, because it already decides which rows appear and in what order. I want a settable `FilterText` that raises a change notification for `Packages` as well as for itself, since a bound list would otherwise never ask for the rows again. `BindableBase` from Prism supplies both halves: `SetProperty` reports whether the value really changed, and `RaisePropertyChanged` announces the dependent property. Setting the same text twice therefore announces nothing.

The obvious shortcut is to put a `Where` into `GetPackages` and recreate the `Lazy` whenever the text changes. I decide against it. Every keystroke would build new row models, and any state a row holds would be lost. It would also reread the controller's package list, while the comment above the `packages` field says that later changes to that list are not picked up. Filtering the finished array keeps the row instances and that rule intact.

Filtering finished rows raises the question of where the name comes from. `DisplayName` is used here on the package, not on the row, and whether `PackageInfoViewModel` exposes it would still have to be checked. I would rather not depend on it. Instead, a small protected `CreateRow` builds the row and records the package's display name for it in a dictionary, and both versions of `GetPackages` go through it. The dictionary is filled while the `Lazy` runs its factory, and `Packages` reads `packages.Value` before it looks up any name, so the names are always there in time.

`GetPackages` is overridable, so there may be other subclasses that construct their rows directly. Those rows would have no recorded name. I let such a row stay listed whatever the filter says: hiding it would make a package vanish for a reason the user can't see, and showing it is exactly what happens today. A package whose `DisplayName` is null is a different case. Its name is recorded as null, it cannot contain the text, and so it drops out as soon as a filter is active, without an exception.

The sample data shows the effect well. Two of its entries are called "p2" and "p2 the last one is the longest sentence". Today both are always in `Packages`. With `FilterText` set to "longest", the second stays and the plain "p2" goes. With " P2 " both stay, because the text is trimmed and compared without regard to case. I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, since this is text a person types against names a person reads, and that overload exists on every target framework this could be built for.

Null, empty and blank text all mean no filter. In that case `Packages` returns the very array held by the `Lazy`, so a reader that never touches `FilterText` gets the same instance, contents and order as now. With a filter set, each read filters again and yields an array, no larger than the full one, holding the same row objects in the same relative order. If nothing matches, the array is empty rather than null. The constructor keeps its two parameters, so `UpdateInfoControl`, which receives an `UpdateInfoViewModel`, needs no adjustment to keep working.

The filter only concerns what is listed. It never writes to the controller or to a package, so hiding a row does not take that package out of the update. The view still needs an input field bound to `FilterText` before a user can benefit, and that is a separate step outside this class. The opening comment should mention the filter and the role of `CreateRow`, because whoever writes the next subclass will need to know about both.

A test can work with the mockup class alone. It should pin down that blank text returns the same array instance on repeated reads, that "longest" leaves one row and that this row is the same object as in the unfiltered list, and that clearing the text brings everything back. It should also check that changing the text raises a notification for `Packages`, that assigning an equal text raises none, and that a subclass creating rows without `CreateRow` keeps them listed.

@@ -4,9 +4,12 @@
  * through a Lazy that calls the overridable GetPackages, so a subclass can replace the source
  * without touching the controller. The mockup subclass does this: it passes null for both
  * dependencies and returns a fixed list of sample packages with a fixed header.
+ * FilterText narrows the rows by display name. Subclasses should build their rows with CreateRow,
+ * because a row made any other way has no known name and is always listed.
  */
 using Lanrovel.Setup.Frame.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prism.Mvvm;
 
@@ -22,6 +25,11 @@
     /// </summary>
     private readonly Lazy<PackageInfoViewModel[]> packages;
     private readonly IVersionHelper versionHelper;
+    /// <summary>
+    /// Display name of the package behind each row, recorded by CreateRow.
+    /// </summary>
+    private readonly Dictionary<PackageInfoViewModel, string> rowNames = new Dictionary<PackageInfoViewModel, string>();
+    private string filterText;
 
     public UpdateInfoViewModel(ISetupController controller, IVersionHelper versionHelper)
     {
@@ -37,14 +45,49 @@
     public virtual string Header => string.Format(
         TextData.Header, versionHelper?.GetDisplayVersion(controller).Long);
 
-    public PackageInfoViewModel[] Packages => packages.Value;
+    /// <summary>
+    /// Part of a display name to look for, ignoring case and surrounding blanks. Blank text lists all rows.
+    /// </summary>
+    public string FilterText
+    {
+        get => filterText;
+        set
+        {
+            if (SetProperty(ref filterText, value))
+                RaisePropertyChanged(nameof(Packages));
+        }
+    }
+
+    public PackageInfoViewModel[] Packages
+    {
+        get
+        {
+            PackageInfoViewModel[] rows = packages.Value;
+            if (string.IsNullOrWhiteSpace(filterText))
+                return rows;
+
+            string text = filterText.Trim();
+            return rows.Where(r => MatchesFilter(r, text)).ToArray();
+        }
+    }
+
+    private bool MatchesFilter(PackageInfoViewModel row, string text) =>
+        !rowNames.TryGetValue(row, out string name)
+        || name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
     //main content load method
     protected virtual PackageInfoViewModel[] GetPackages() => 
         controller.Content.Packages
             .OrderBy(c => c.DisplayName)
-            .Select(c => new PackageInfoViewModel(c))
+            .Select(c => CreateRow(c))
             .ToArray();
+
+    protected PackageInfoViewModel CreateRow(Contracts.IPackage package)
+    {
+        var row = new PackageInfoViewModel(package);
+        rowNames[row] = package.DisplayName;
+        return row;
+    }
 }
 
 public class UpdateInfoViewModelMockup : UpdateInfoViewModel
@@ -71,6 +114,6 @@
         new Contracts.Mockup.MockupPackage("p2"){RelatedVersion = "1.2.356.4", RelatedOperation = RelatedOperationType.Repair},
         new Contracts.Mockup.MockupPackage("p2 the last one is the longest sentence"){RelatedVersion = "1.2.356.4"},
     };
-        return packages.Select(c => new PackageInfoViewModel(c)).ToArray();
+        return packages.Select(c => CreateRow(c)).ToArray();
     }
 }
